TCP Server: Receiver loses messages. When a client sends several before the definition solves again, only the last survives, and Data can then go blank. Definitions that react to each message need all of them.

Output every received message once, in arrival order, one per solution, and keep solving until none wait. Show the waiting count beneath the component. Hold at most 1000 waiting messages; past that, drop the oldest and warn with the number dropped. Setting Enable to false or removing the component discards what is waiting. Data stays a single item, and its description should explain the ordering.

The receiver keeps its incoming data in two fields: `dataReceived`, which holds one string, and `newData`, which says whether that string still has to be output. `UpdateGH` overwrites the string and raises the flag for every message, and the comment there says openly that later messages replace earlier ones. That is fine for a sensor value where only the newest reading counts, but wrong for commands, acknowledgements or steps in a sequence, where each message means something by itself.

The loss is worse than the comment suggests, because each message also asks for its own solution. Suppose a client sends A and then B before the UI thread handles either request. Under the present lines `dataReceived` becomes A, then B, and two calls to `ExpireSolution(true)` are queued. The first solution outputs B and sets `newData` to false. The second finds the flag down and sets nothing, so Data is empty. A never appears, and B is replaced by nothing almost at once.

There is also a narrow race. The solving code outputs `dataReceived` and then sets `newData` to false, while the callback, which the existing comment places on the server's side, can write both fields at any moment. A message that lands between those two statements has its flag cleared before anyone reads it. A single slot with a flag cannot close that gap without a lock, and even with a lock it would still hold only one message.

So I want a first-in, first-out queue guarded by a lock, with the solution taking one entry at a time. Taking an entry removes it in the same locked step, which makes a separate flag unnecessary: a message is either waiting or has been taken. `newData` and `dataReceived` both go, and `UpdateGH` puts the message in the queue before it looks at `Locked`, just as it stores the string before that check today.

The obvious alternative is to turn Data into a list and output everything that waits in one go. I decide against it. Data is registered with item access, and existing definitions are wired to receive one string. A list would probably change the data tree that downstream components see, and it would make a definition that handles one command at a time handle several together. One message per solution keeps the output's shape and gives downstream components a full pass for each message.

That choice means something has to start the next solution when messages remain. Relying only on the requests posted by `UpdateGH` is not enough, since messages that arrive while the component is locked, or while its document is not the one on the active canvas, post no request. After each solution that delivers a message, I therefore check the queue and, if something is left, schedule another solution on the document with a delay of 5 milliseconds. Expiring directly at that point would ask for a new solution inside the running one, so `ScheduleSolution` is the right tool.

With both kinds of request around, some will arrive after their message has gone. Solving then would blank Data, which is exactly the flaw in the A and B case. Both callbacks therefore check that something is waiting before they expire the component. With A and B under the new lines, the first posted request outputs A and schedules a follow-up, the second outputs B, and a leftover scheduled callback finds an empty queue and leaves the outputs alone.

Grasshopper may call `SolveInstance` several times in one solution when an input carries several values. Without care, each call would take a message and the promise of one per solution would fail. `BeforeSolveInstance` clears a `messageDelivered` flag, and the first call that takes a message sets it. The same flag decides whether to schedule again, which matters for safety: a solution that stops before it reaches the queue delivers nothing, so it cannot set off an endless chain of solutions.

An unbounded queue would trade lost messages for growing memory when a client sends faster than the definition solves. I cap it at 1000 and discard the oldest beyond that, which stays closest to the present preference for recent data. The loss must not be silent, so the component counts discarded messages and raises a warning. The count persists across solutions, because a warning shown for a single pass would vanish a few milliseconds later while the backlog is being worked off.

As a concrete case, 1002 messages reach a locked component with an empty queue. Today, unlocking it gives the last one. Under the new lines the first two are discarded and 1000 remain; the first solution after unlocking outputs the third message, shows "999 waiting" beneath the component and warns that 2 were discarded. The count beneath the component matters in ordinary use too, since it tells the user that the value on Data may be behind what the client has already sent.

A backlog also needs a way out. Setting Enable to false is the natural one: the user is saying that this stream is finished, and replaying hundreds of old messages into the next session would be surprising. At present a message still flagged when the component is disabled survives until it is enabled again, so this is a deliberate difference. I discard after the server is stopped, and outside the check for a running server, so a late message that triggers another solve while disabled is cleared as well. The discarded count resets at the same time. I leave Reset alone, because it restarts the client and clearing data there would give it a second meaning.

Removal from the document gets the same cleanup. The handler is already detached first, and clearing the queue afterwards means that any request still posted for this component finds nothing waiting and does not expire an object that is on its way out. This runs after the shutdown block with its swallowed exceptions, so a failing stop does not prevent it.

Some behaviour I want to leave as it is. Debug still carries the server status at the moment a message is output, not at the moment it arrived, and both outputs stay empty on a solve with nothing waiting. Automatic solving stays limited to the document on the active canvas, for the scheduled follow-up as much as for the posted request. A backlog in a document that loses the canvas midway therefore pauses and resumes with its next solve.

A test should pin down order and completeness first: three messages queued before any solve come out as three solutions in arrival order, with no blank one among them caused by a leftover request. It should also cover the limit at exactly 1000, where nothing is discarded, and at 1001, where one is; several input values in one solution still taking a single message; and an empty queue after Enable goes false. The part that needs checking by hand in Grasshopper is how responsive the canvas stays with a 5 millisecond pause when the downstream definition is heavy.

@@ -3,6 +3,7 @@
 using ZENTANOR.GH.Static;
 using ZENTANOR.Core.Primitives.Enums;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,17 +22,38 @@
         /// </summary>
         private TcpJsonServer server;
         /// <summary>
-        /// Set on the server's callback and cleared after output, so each message is written out
-        /// only once.
-        /// </summary>
-        private bool newData = false;
+        /// The most messages held while the definition catches up. Beyond this the oldest waiting
+        /// message is discarded, so a fast client cannot grow the backlog without end.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+        /// <summary>
+        /// Pause in milliseconds before the solution that outputs the next waiting message, which
+        /// leaves the canvas time to respond while a backlog is worked off.
+        /// </summary>
+        private const int NextMessageDelay = 5;
+        /// <summary>
+        /// Guards pendingMessages and discardedMessages, which are used both by the server's
+        /// callback and by the solution.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Set once the running solution has output a message, so several input values in one
+        /// solution still take only one message.
+        /// </summary>
+        private bool messageDelivered = false;
         private System.Drawing.Bitmap? _cachedIcon;
 
 
         /// <summary>
-        /// The Data string received from the connected client.
-        /// </summary>
-        private string dataReceived = string.Empty;
+        /// The messages received from the connected client that have not been output yet,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        /// <summary>
+        /// How many messages were discarded because the backlog was full. Kept until the backlog
+        /// is cleared, so the warning does not vanish with the next solution.
+        /// </summary>
+        private int discardedMessages = 0;
 
 
         /// <summary>
@@ -63,20 +85,17 @@
 
         /// <summary>
         /// This method is called when the client has sent data.
-        /// It sets the newData parameter to true, updates the
-        /// dataReceived string and expires the Grasshopper solution
-        /// if the component is not locked.
+        /// It adds the message to the waiting messages and expires
+        /// the Grasshopper solution if the component is not locked.
         /// </summary>
         /// <param name="dataJson">String representation of the JSON data
         /// message recieved.</param>
         internal void UpdateGH(string dataJson)
         {
 
-            // Only the latest message is kept; messages that arrive before the next solve replace
-            // the earlier ones.
-            dataReceived = dataJson;
-
-            newData = true;
+            // Every message waits its turn; messages that arrive before the next solve line up
+            // behind the earlier ones.
+            EnqueueMessage(dataJson);
 
             if (!Locked)
             {
@@ -93,9 +112,13 @@
                     if (doc == Instances.ActiveCanvas?.Document)
                     {
                         // The callback comes from the server's side, so expiring is sent to the UI
-                        // thread.
+                        // thread. By then another solution may have output the message already,
+                        // and solving once more would only empty the outputs.
                         Rhino.RhinoApp.InvokeOnUiThread(new Action(delegate
-                        { ExpireSolution(true); }));
+                        {
+                            if (CountPendingMessages() > 0)
+                                ExpireSolution(true);
+                        }));
                     }
                 }
             }
@@ -111,7 +134,9 @@
             // Output parameters do not have default values, but they too must have
             // the correct access type.
             pManager.AddTextParameter("Debug", "DEBUG", "Debug", GH_ParamAccess.item);
-            pManager.AddTextParameter("Data", "DATA", "Data", GH_ParamAccess.item);
+            pManager.AddTextParameter("Data", "DATA",
+                "Data. Every received message is output once, in the order of arrival, " +
+                "one message per solution.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Server Reference", "REFERENCE",
                 "Server Reference. Connect to the 'TCP Server: Sender' component to " +
                 "send data to the connected client.", GH_ParamAccess.item);
@@ -128,6 +153,80 @@
         private void OnServerDataReceived(object sender, string json)
         {
             UpdateGH(json);
+        }
+
+        /// <summary>
+        /// Adds a message behind the ones already waiting. If the backlog is full,
+        /// the oldest waiting message is discarded and counted.
+        /// </summary>
+        /// <param name="json">String representation of the JSON data
+        /// message received.</param>
+        private void EnqueueMessage(string json)
+        {
+            lock (pendingLock)
+            {
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                    discardedMessages++;
+                }
+
+                pendingMessages.Enqueue(json);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting message out of the backlog.
+        /// </summary>
+        /// <param name="json">The message taken, or an empty string if none
+        /// is waiting.</param>
+        /// <returns>True if a message was waiting.</returns>
+        private bool TryTakeMessage(out string json)
+        {
+            lock (pendingLock)
+            {
+                if (pendingMessages.Count == 0)
+                {
+                    json = string.Empty;
+                    return false;
+                }
+
+                json = pendingMessages.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages that have not been output yet.
+        /// </summary>
+        private int CountPendingMessages()
+        {
+            lock (pendingLock)
+            {
+                return pendingMessages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting messages and starts the count of discarded messages anew.
+        /// </summary>
+        private void ClearPendingMessages()
+        {
+            lock (pendingLock)
+            {
+                pendingMessages.Clear();
+                discardedMessages = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called once before the solution runs; allows it to output one message.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            messageDelivered = false;
         }
 
         /// <summary>
@@ -177,14 +276,14 @@
                 }
 
                 // Debug and Data are set only when a message is waiting, so on other solves these
-                // outputs are empty.
-                if (newData)
+                // outputs are empty. The remaining messages follow in solutions of their own.
+                if (!messageDelivered && TryTakeMessage(out string message))
                 {
                     if (server != null)
                         DA.SetData(0, server.GetStatus().ToString());
 
-                    DA.SetData(1, dataReceived);
-                    newData = false;
+                    DA.SetData(1, message);
+                    messageDelivered = true;
                 }
             }
             else
@@ -196,6 +295,10 @@
                     server.Stop();
                     server.Dispose();
                 }
+
+                // Cleared on every disabled solve, so a late message is not replayed when the
+                // component is enabled again.
+                ClearPendingMessages();
             }           
 
             // The reference is output even when stopped or null, so connected Sender components
@@ -204,7 +307,56 @@
         }
 
         /// <summary>
-        /// Stops the server when the component is removed.
+        /// Called once after the solution has run. It shows the size of the backlog,
+        /// warns about discarded messages and schedules the solution that outputs
+        /// the next waiting message.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            int waiting;
+            int discarded;
+            lock (pendingLock)
+            {
+                waiting = pendingMessages.Count;
+                discarded = discardedMessages;
+            }
+
+            Message = waiting > 0 ? waiting + " waiting" : string.Empty;
+
+            if (discarded > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Received messages discarded because more than " + MaxPendingMessages +
+                    " were waiting: " + discarded + ".");
+            }
+
+            // A solution that could not output a message would not get further the next time
+            // either, so only a successful one is followed by another.
+            if (!messageDelivered || waiting == 0)
+                return;
+
+            var doc = OnPingDocument();
+
+            // As for new messages, only the document on the active canvas is solved again.
+            if (doc != null && doc == Instances.ActiveCanvas?.Document)
+                doc.ScheduleSolution(NextMessageDelay, OnNextMessageDue);
+        }
+
+        /// <summary>
+        /// Called just before a scheduled solution starts. It expires the component
+        /// only if a message is still waiting, so the last output is not emptied.
+        /// </summary>
+        /// <param name="document"></param>
+        private void OnNextMessageDue(GH_Document document)
+        {
+            if (!Locked && CountPendingMessages() > 0)
+                ExpireSolution(false);
+        }
+
+        /// <summary>
+        /// Stops the server and drops the waiting messages when the component is removed.
         /// </summary>
         /// <param name="document"></param>
         public override void RemovedFromDocument(GH_Document document)
@@ -225,6 +377,9 @@
                 {
                 }
             }
+
+            // With nothing waiting, a solution request that is still on its way does nothing.
+            ClearPendingMessages();
 
             base.RemovedFromDocument(document);
         }
